Every member of TutorialLock takes its number from its position in the list. Adding a lock anywhere but at the very end silently shifts the numbers of every member after it. Anything that keeps these values as numbers, such as tutorial progress kept in a save, would then read back the wrong lock. Nothing in the declaration warns about this or catches it. Each lock's number should be fixed and visible in the declaration, equal to the number it has today. New locks should then be addable without disturbing existing ones.

Today the enum declares 56 members with no initialisers. Each one's underlying value is its position: ToolbarLeft is 0, CanWarOrAttackPC is 29, AllAssignments is 30 (as the second summary says), DeposeRebellionAndIndependence is 53 and ClaimActions is 55. The enum's own summary admits the weakness. It says inserting a member renumbers everything after it, and the type carries [ModifyInNextMajorRelease]. That attribute comes from the persistence namespace, so this enum's values probably reach stored data in some form.

The cause is simple. The mapping from name to number lives only in the textual order of the declaration. That order has already been extended in odd ways. The tail mixes assignment locks, completion markers such as FirstCombatComplete and AssignmentTutorialComplete, and political actions, separated by blank lines. The list clearly grows by appending, and nothing stops the next person from slotting a new lock next to its relatives instead. For example, a new combat lock could go beside CombatRetreatRequest.

Take that case concretely. Suppose someone inserts a lock between CombatRetreatRequest and CanWarOrAttackPC. Under the present lines CanWarOrAttackPC moves from 29 to 30 and AllAssignments from 30 to 31. DeposeRebellionAndIndependence moves from 53 to 54, and ClaimActions becomes 56. A stored 53 would then come back as Punishments rather than the lock that was held. With explicit initialisers, the same insertion leaves DeposeRebellionAndIndependence at 53 and AllAssignments at 30. The newcomer has to be given a number by hand, and the obvious choice is 56.

So I pin every member to the value it already has, written as an initialiser on the member line. ToolbarLeft = 0 through ClaimActions = 55. The numbers come straight from counting the current declaration, and the second summary's claim that AllAssignments is 30 checks that the count is right at the midpoint. Because every value equals today's implicit one, nothing observable changes for existing code. Calls such as Lock(TutorialLock tutLock) take the same values. Code that assigns TutorialLock.DeposeRebellionAndIndependence still stores 53. Anything already serialised reads back exactly as before.

I considered other options the code itself suggests. One is to renumber into sparse ranges per group, say hundreds for interface areas and assignments. That would make future insertion inside a group natural. However, it changes every stored value beyond the first group and would break whatever persistence relies on them, which is exactly what this work is meant to protect. Another is to switch storage to member names. That lives outside this declaration, would alter a stored format, and would still leave the enum fragile for anything else that casts to int. Reordering members into tidier groups is ruled out for the same reason. Pinning in place is the only option that is both local and value-preserving.

The layout stays as it is. The [UsedImplicitly] attributes stay on the same members, and the blank-line grouping and both inner summaries remain. The UsedImplicitly members are the most important to pin. By the comment's own account no code names them directly, so whatever reaches them probably does so through data, by name or by number. A silent renumbering there would be the hardest to notice.

Two comments become false and need rewording. The enum summary currently says values are implicit positions. It should instead say that each member carries an explicit value equal to the position it has always had, that ToolbarLeft stays 0 and therefore the default, and that new locks take the next unused value while existing values never change. The second summary says AllAssignments "sits at position 30". That is still numerically true, but "position" was the very notion being retired, so it should say AllAssignments has the value 30. The UsedImplicitly summary is unaffected.

Explicit numbering brings one new hazard. C# accepts two members with the same value without complaint, so a copy-pasted initialiser would quietly alias two locks. Previously that could not happen. The summary guidance to use the next unused value addresses it for readers, but a test should pin it mechanically. The test should check that the number of distinct values from Enum.GetValues equals the number of names. It should also check that the values run contiguously from 0 to 55, so a gap or duplicate shows up at once.

The same test should pin a few anchor values by name: ToolbarLeft as 0, CanWarOrAttackPC as 29, AllAssignments as 30, DeposeRebellionAndIndependence as 53 and ClaimActions as 55. Then any future edit that shifts an existing member fails loudly. It is also worth asserting that default(TutorialLock) is ToolbarLeft, since the summary promises that. An uninitialised lock field somewhere probably depends on it.

On edge cases, ClaimActions remains the last member with no trailing comma, matching the current style. No member gains or loses an attribute. Any switch over the enum still compiles unchanged, because the names are untouched. No caller's behaviour changes. The difference is only in what happens the next time someone adds a lock: they are forced to choose a number, and choosing the next free one keeps every stored value valid.

Outside this declaration, I only need to check that nothing relies on reflection ordering, such as Enum.GetValues order, to mean something beyond the numbers. With values equal to positions, that order is also unchanged, so even such code would behave the same today.

@@ -8,95 +8,96 @@
 namespace Telmetra.StarDynasties.Engine.RevisedTutorial
 {
     /// <summary>
-    /// Values are implicit positions, so ToolbarLeft is 0 and the default, and inserting a member
-    /// renumbers everything after it.
+    /// Every member carries an explicit value equal to the position it has always had, so
+    /// ToolbarLeft = 0 remains the default. New locks take the next unused value wherever they are
+    /// declared; existing values never change, and no two members may share a value.
     /// </summary>
     [ModifyInNextMajorRelease]
     public enum TutorialLock
     {
-        ToolbarLeft,
-        ToolbarRight,
-        Suggestions,
-        MapMovement,
-        MapSystemInteraction,
-        MapFactionInteraction,
-        ActionControls,
-        EndTurn,
-        AIActing,
-        PreTurnEvents,
-        Love,
-        Autosave,
-        Gatherings,
-        ConsumeUpdateOrDecision,
-        SystemRebellion,
-        CouncilManagement,
-        Negotiation,
-        GeneralActions,
-        MarriageChildren,
-        WarAndAttackSystem,
-        Health,
-        CharacterDeath,
-        ChooseCommander,
-        CombatJoin,
-        CombatJoinVassals,
-        CombatBuildupRetreat,
-        CombatBuildupLaunch,
-        Mercenaries,
-        CombatRetreatRequest,
-        CanWarOrAttackPC,
+        ToolbarLeft = 0,
+        ToolbarRight = 1,
+        Suggestions = 2,
+        MapMovement = 3,
+        MapSystemInteraction = 4,
+        MapFactionInteraction = 5,
+        ActionControls = 6,
+        EndTurn = 7,
+        AIActing = 8,
+        PreTurnEvents = 9,
+        Love = 10,
+        Autosave = 11,
+        Gatherings = 12,
+        ConsumeUpdateOrDecision = 13,
+        SystemRebellion = 14,
+        CouncilManagement = 15,
+        Negotiation = 16,
+        GeneralActions = 17,
+        MarriageChildren = 18,
+        WarAndAttackSystem = 19,
+        Health = 20,
+        CharacterDeath = 21,
+        ChooseCommander = 22,
+        CombatJoin = 23,
+        CombatJoinVassals = 24,
+        CombatBuildupRetreat = 25,
+        CombatBuildupLaunch = 26,
+        Mercenaries = 27,
+        CombatRetreatRequest = 28,
+        CanWarOrAttackPC = 29,
 
         /// <summary>
         /// From here the locks name assignments and single actions rather than whole interface
-        /// areas; AllAssignments sits at position 30.
+        /// areas; AllAssignments has the value 30.
         /// </summary>
-        AllAssignments,
-        PlanAttackAssignment,
+        AllAssignments = 30,
+        PlanAttackAssignment = 31,
 
         /// <summary>
         /// UsedImplicitly marks the members that code never names directly, so the analyzer does
         /// not flag them.
         /// </summary>
         [UsedImplicitly]
-        AssignmentMoveAndStop,
+        AssignmentMoveAndStop = 32,
 
         [UsedImplicitly]
-        MaintainColonyAssignment,
+        MaintainColonyAssignment = 33,
 
         [UsedImplicitly]
-        AssistTaxAssignment,
+        AssistTaxAssignment = 34,
 
         [UsedImplicitly]
-        RaiseTaxAction,
+        RaiseTaxAction = 35,
 
         [UsedImplicitly]
-        RebuildColonyAssignment,
+        RebuildColonyAssignment = 36,
 
-        AllMilitaryAssignments,
+        AllMilitaryAssignments = 37,
 
-        ImproveRelationsAssignment,
+        ImproveRelationsAssignment = 38,
 
-        AcquireClaimAssignment,
+        AcquireClaimAssignment = 39,
 
         [UsedImplicitly]
-        UnrestAssignments,
+        UnrestAssignments = 40,
 
-        SecretDiscovery,
-        RefuseOffer,
-        JoinHouseAI,
+        SecretDiscovery = 41,
+        RefuseOffer = 42,
+        JoinHouseAI = 43,
 
-        EventsDuringFirstTurn,
-        FirstCombatComplete,
+        EventsDuringFirstTurn = 44,
+        FirstCombatComplete = 45,
 
-        AssignmentTutorialComplete,
+        AssignmentTutorialComplete = 46,
 
-        SecretAssignments,
-        IntrigueAssignments,
-        MedicalCareAssignment,
-        MonitorVassalsAssignment,
-        ArrestAndRelease,
-        Punishments,
-        DeposeRebellionAndIndependence,
-        FormVassalAndGive,
-        ClaimActions
+        SecretAssignments = 47,
+        IntrigueAssignments = 48,
+        MedicalCareAssignment = 49,
+        MonitorVassalsAssignment = 50,
+        ArrestAndRelease = 51,
+        Punishments = 52,
+        DeposeRebellionAndIndependence = 53,
+        FormVassalAndGive = 54,
+        ClaimActions = 55
     }
 }
